When a client traces the IDispatch calls that the NNTP component makes into its event sink, it only gets raw DispIds. Nothing maps those numbers back to the event names declared here, so a mismatched or unexpected DispId is hard to spot. Tracing should be able to name each event, and should clearly flag an ID that matches no declared event.

The interface is a pure dispinterface. The component raises every event by DispId through IDispatch, and the comment on the interface says those IDs, not the method order, must match the type library. The ten IDs run from 0x00000001 for OnChanged to 0x0000000A for OnGroupOverview. When a host logs an incoming Invoke call, or a debugger shows a dispatch frame, all it has is that integer. The mapping from number to name lives only in the attributes, so anyone reading a trace has to look it up by hand. An ID the sink does not declare, which is exactly the mismatch the comment warns about, looks the same as a valid one.

The simplest fix in this file's own terms is a small static lookup that sits beside the interface. It takes a DispId and returns the declared event name. I considered reading the DispIdAttribute values through reflection at run time, but a plain switch is cheaper, needs no new imports, and costs nothing when called from a hot tracing path. The helper gets ComVisible(false), the same as the delegates, so COM never sees it and the type library contract does not change. Nothing in the interface or the delegates changes, so the class that names this interface through ComSourceInterfaces keeps working unchanged.

Edge cases: any value outside 1 to 10, including 0 and negative numbers, falls to the default branch. That branch returns a readable text with the value in eight hex digits, in the same width as the DispId attributes, so an unknown call is clearly marked rather than passed off as a real event. A test should check all ten IDs against their names and check that an unknown ID produces the hex form. The header comment lists what the file declares, so it has to mention the helper as well.

Examples: today a trace of DispId 10 shows only 10. With the helper, GetEventName(0x0A) returns "OnGroupOverview", and GetEventName(11) returns "Unknown DispId 0x0000000B".

@@ -3,7 +3,8 @@
  * matching parameters. The events report connection changes, certificate requests, server
  * verification, each command sent and reply received, transfer progress, group information and one
  * callback per overview entry. A sink implementing the interface receives these calls, and the
- * delegates give managed handlers the same signatures.
+ * delegates give managed handlers the same signatures. A small helper maps each DispId back to its
+ * event name so that traces of incoming dispatch calls can be read without the type library.
  */
 namespace quasaTro
 {
@@ -104,4 +105,30 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IclNntpEvents_OnGroupOverviewEventHandler([In] int ArticleNo, [In, MarshalAs(UnmanagedType.BStr)] string ASubject, [In, MarshalAs(UnmanagedType.BStr)] string AFrom, [In, MarshalAs(UnmanagedType.BStr)] string ADate, [In, MarshalAs(UnmanagedType.BStr)] string AMessageID, [In, MarshalAs(UnmanagedType.Interface)] IclReadonlyStrings AReferences, [In] int ASize, [In] int ALines, [In, MarshalAs(UnmanagedType.BStr)] string AllHeaders);
+
+    /// <summary>
+    /// Names the IclNntpEvents method declared for a DispId, for tracing dispatch calls. An ID
+    /// that matches no declared event is reported in hex so a type library mismatch stands out.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IclNntpEventsDiagnostics
+    {
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case 0x00000001: return "OnChanged";
+                case 0x00000002: return "OnOpen";
+                case 0x00000003: return "OnClose";
+                case 0x00000004: return "OnGetCertificate";
+                case 0x00000005: return "OnVerifyServer";
+                case 0x00000006: return "OnSendCommand";
+                case 0x00000007: return "OnReceiveResponse";
+                case 0x00000008: return "OnProgress";
+                case 0x00000009: return "OnGetGroupInfo";
+                case 0x0000000A: return "OnGroupOverview";
+                default: return string.Format("Unknown DispId 0x{0:X8}", dispId);
+            }
+        }
+    }
 }
